The crazy-mode health refill of the boss always runs at one fixed pace, so designers cannot make that phase longer, shorter or smoother for a given boss. Let them set how long the refill takes and how many steps it uses in the inspector, with today's pace as the default. The boss must receive the whole requested heal whatever the settings, including the remainder that is lost now.

HealHp turns healRate into totalHeal, divides that by a literal 100, and hands LoopDelayExecute a literal delay of 0.03f and a count of 100. That makes the refill roughly three seconds long for every boss, and nothing in the inspector can alter it. The skill timing beside it is already a serialized field with its default in the constructor, so the refill pace belongs there too. Enemy_Map_4_MushBlade and Enemy_Map_4_MushWizard derive from this class, so each can carry its own values.

I expose a total duration and a step count instead of the raw delay. With a delay and a count, raising the count for a smoother bar would also lengthen the phase, and a designer would have to retune both. With a duration, the count only decides how fine the steps are. The defaults are 3 seconds and 100 steps, and 3 divided by 100 gives the same 0.03 delay as now. The callback that turns damage, movement and attacks back on still comes from the same LoopDelayExecute call, so those stay tied to the end of the refill.

A free step count makes the integer division matter much more. Today a healRate of 0.5 on a MaxHp of 1050 gives totalHeal 525 and 5 per step, so 500 is healed and 25 is lost. With 200 steps and the same division, each step would be 2 and only 400 would arrive. A totalHeal of 50 already heals nothing at 100 steps. So each step now takes the remaining heal divided by the remaining steps. For 525 over 100 steps that is 75 steps of 5 followed by 25 steps of 6, exactly 525. For 50 it is fifty steps of 0 and then fifty of 1. This is the one difference at default settings: a boss whose heal does not divide evenly ends with slightly more health, by less than 100 points.

I count the remaining steps in a local rather than using the index argument, because whether that index starts at 0 or 1 still has to be checked, and the sum should not hang on it. The division does rely on the step callback running no more often than the requested count. A step count below 1 is treated as 1, which avoids dividing by zero, and a negative duration is treated as 0. The skill cooldown starts counting together with the refill, so the field comment asks for a duration below skill_1_SkillCd. I leave that as guidance, since forcing it would silently override a designer's value.

A test should pin the sum of the GainHealth amounts to totalHeal for 525 at 100 steps, 525 at 200 steps and 50 at 100 steps. It should also check that 500 at the defaults still gives 5 per step with a 0.03 delay, and that a step count of 0 delivers everything in a single step. The header and the summary of HealHp both mention 100 steps, so their wording has to follow.

@@ -4,7 +4,7 @@
  * controller. After the boss is popped, a first-use delay starts a repeating skill loop: it waits
  * until the boss is alive and idle or walking, calls the OnUseSkill_1 hook, and then re-arms
  * itself after skill_1_SkillCd. DisableEnemy hides the boss. EnemyCrazyShow brings it back in
- * crazy mode and refills its health in 100 small steps; damage, movement and attacks stay off
+ * crazy mode and refills its health in small timed steps; damage, movement and attacks stay off
  * until the refill ends. The animator enter and complete callbacks add an undying-rage buff for
  * the length of a skill animation, start melee attacks, and return the boss to idle.
  */
@@ -42,10 +42,25 @@
         [SerializeField]
         protected float skill_1_SkillCd;
         
+        /// <summary>
+        /// Length in seconds of the health refill in HealHp. Keep it below skill_1_SkillCd, which
+        /// starts counting at the same time in EnemyCrazyShow.
+        /// </summary>
+        [SerializeField]
+        protected float crazyHealDuration;
+        
+        /// <summary>
+        /// Number of steps the refill is split into; values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        protected int crazyHealSteps;
+        
         public Map_4_Boss() : base()
         {
             this.skill_1_FirstUseCd = 16f;
             this.skill_1_SkillCd = 18f;
+            this.crazyHealDuration = 3f;
+            this.crazyHealSteps = 100;
             return;
         }
         
@@ -210,23 +225,31 @@
         }
         
         /// <summary>
-        /// Spreads the heal over 100 callbacks. For example, healRate 0.5 with MaxHp 1000 gives
-        /// totalHeal 500 and 5 per call. Integer division drops any remainder, so 0.5 × 1050 = 525
-        /// heals 500. The final callback turns damage intake, movement and attacks back on and
-        /// hides the world health bar.
+        /// Spreads the heal over crazyHealSteps callbacks within crazyHealDuration seconds. For
+        /// example, 100 steps with healRate 0.5 and MaxHp 1000 give 5 per call. A remainder goes to
+        /// the later steps, so 0.5 × 1050 = 525 heals 5 for 75 steps and 6 for the last 25. The
+        /// final callback turns damage intake, movement and attacks back on and hides the world
+        /// health bar.
         /// </summary>
         public void HealHp(float healRate)
         {
             var totalHeal = ((int)(healRate * this.enemyDamageable.MaxHp));
-            var eachHeal = (totalHeal / 100);
+            var healSteps = Mathf.Max(1, this.crazyHealSteps);
+            var stepDelay = Mathf.Max(0f, this.crazyHealDuration) / healSteps;
+            var healLeft = totalHeal;
+            var stepsLeft = healSteps;
             // The screen health bar panel is set up from the current values before healing starts.
             ui.SingletonPanel<ui.GameUi_Map4_BossHpBarPanel>.Instance.InitHp(this.enemyDamageable.CurHp, this.enemyDamageable.MaxHp);
             Debug.Log(string.Format("{0} {1}", this.enemyDamageable.CurHp, healRate));
             this.LoopDelayExecute(
-                0.03f, 
-                100, 
+                stepDelay, 
+                healSteps, 
                 delegate (int index)
                 {
+                    // Sharing out what is left makes the steps add up to totalHeal exactly.
+                    var eachHeal = healLeft / stepsLeft;
+                    healLeft -= eachHeal;
+                    stepsLeft--;
                     this.enemyDamageable.GainHealth(eachHeal);
                     return;
                 },
